The description of the segment polygon field (SGP, 9.302) only says which characters the content may hold and how long it may be. A text such as "10,20-30" satisfies both, though it is no polygon, and anyone who needs the points must know the separators and take the text apart alone. The description should be able to turn a content string into its x,y points in written order, with points parted by hyphens and coordinates by commas, and to say clearly when the text is not at least three complete points. Existing format and value rules must stay as they are.

What this class offers about the content today is a character rule and a value rule. CharFormat returns a CharacterConstraints for 1 to 1188 characters, with a NumericSpecial that admits the comma and the hyphen-minus besides digits. ValueConstraints returns PositiveInteger with a Complex test. Neither of them hands back points, and the meaning of the two separators is only implied by the fact that they are admitted. The description knows the alphabet of a polygon but not its grammar, so code that wants to draw or compare a segment has to bring its own splitting.

The grammar I settle on is x,y for a point and a hyphen between points. The lines here do not spell that out, so it should be checked against the page cited above the class. The cap does fit it: a point with two five-digit coordinates, its comma and one hyphen takes twelve characters, and 1188 is ninety-nine times twelve. That is probably where the number comes from, but I use it only as support and build no limit on ninety-nine points.

Two inputs show the gap. "10,20-30,20-30,40" is seventeen characters from the admitted set, and "10,20-30" is eight, so CharFormat as written covers both and nothing in the class separates them. With TryReadPolygon the first gives true and the points (10,20), (30,20) and (30,40) in that order. The second splits into only two pieces, which is below three, so it gives false and an empty list.

I considered putting the shape into the rules instead, by replacing the Complex test or narrowing CharFormat. Both would change what existing validation accepts, and files that pass now could start to fail without anyone asking for it. What Complex does with the content is decided in the library, and I would have to check that before touching it. A separate reading method leaves the result of both properties alone and lets a caller decide what a malformed polygon means. The comment in ValueConstraints gets a sentence saying that the reader takes no part in that test, since otherwise one could assume it does.

The separators should exist once. If CharFormat kept its own literals while the reader had another pair, the two could drift apart. So I hold them as two private fields and let CharFormat build its byte array from them, in the same order and with the same values as now. CharacterUtilities.HyphenMinus is already cast to byte here, so I keep that cast and widen the result to char. I make the field static readonly rather than const, because I do not rely on HyphenMinus being a compile-time constant.

The reader has to be strict about each coordinate. I parse with NumberStyles.None and the invariant culture, so signs, blanks and an empty piece are refused and the culture of the machine has no influence. A trailing hyphen, as in "1,2-3,4-5,6-", leaves an empty last piece with one coordinate instead of two, and the answer is false. The same goes for "1,2-3-5,6" and for a number too large for uint. A null content is treated like an empty one and also gives false. Points are gathered in a local list and handed out only at the end, so a failure halfway never leaks a partial polygon.

Some things stay out on purpose. The method does not look at the length, because that is the business of CharFormat, and Info_09_302_SGP_2013 derives from this class and has its own minimum. It inherits the method, which is right since the header says it differs only in that minimum. I also do not test for repeated points or crossing edges; three written points are enough to be read, and geometry is a different question.

A test should pin the three-point example with its order, the two-point rejection, the trailing hyphen, a piece with three coordinates, an overflowing number and null, each failure with an empty list. It should also confirm that CharFormat still admits the comma and the hyphen-minus with the bounds 1 and 1188, and call the method once through Info_09_302_SGP_2013.

@@ -2,8 +2,11 @@
  * Describes the optional SGP item, field 302 of record type 9, with the same text and value rules
  * as the ROP item of field 300. CharFormat allows 1 to 1188 characters of digits, comma and
  * hyphen-minus. ValueConstraints pairs PositiveInteger with a Complex test instead of a range.
+ * TryReadPolygon takes the content apart into its points; it is no part of the validation.
  * Info_09_302_SGP_2013 inherits everything here and raises only the minimum length.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings;
 using static DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.Tables.AnsiPelsalioTableListing;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints;
@@ -19,13 +22,18 @@
     /// </summary>
     public class Info_09_302_SGP_2011 : DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Values.ValueDescriptions.ValueDescriptions
     {
+        // A polygon is written as x,y-x,y-x,y and needs at least three points.
+        private const int MinimumPoints = 3;
+        private const char CoordinateSeparator = ',';
+        private static readonly char PointSeparator = (char)(byte)CharacterUtilities.HyphenMinus;
+
         public override PELSALIO.Library_AN.CharacterEncodings.CharacterConstraints.CharacterConstraints CharFormat
         {
             get
             {
                 // Comma and hyphen-minus are the only characters admitted besides digits. The 1188
                 // cap is the same one the ROP description uses.
-                return new CharacterConstraints(1, 1188, new NumericSpecial(new byte[] { ((byte)','), ((byte)CharacterUtilities.HyphenMinus) }));
+                return new CharacterConstraints(1, 1188, new NumericSpecial(new byte[] { ((byte)CoordinateSeparator), ((byte)PointSeparator) }));
             }
 
         }
@@ -69,12 +77,45 @@
             }
 
         }
+        /// <summary>
+        /// Reads the content as the points of a polygon, x as key and y as value, in written order.
+        /// Returns false and an empty list if it is not made of at least three complete points.
+        /// The length of the content is not checked here, see CharFormat.
+        /// </summary>
+        public bool TryReadPolygon(string content, out IList<KeyValuePair<uint, uint>> points)
+        {
+            points = new List<KeyValuePair<uint, uint>>();
+
+            string[] pairs = (content ?? string.Empty).Split(PointSeparator);
+            if (pairs.Length < MinimumPoints)
+            {
+                return false;
+            }
+
+            List<KeyValuePair<uint, uint>> read = new List<KeyValuePair<uint, uint>>();
+            foreach (string pair in pairs)
+            {
+                string[] coordinates = pair.Split(CoordinateSeparator);
+                uint x;
+                uint y;
+                if (coordinates.Length != 2
+                    || !uint.TryParse(coordinates[0], NumberStyles.None, CultureInfo.InvariantCulture, out x)
+                    || !uint.TryParse(coordinates[1], NumberStyles.None, CultureInfo.InvariantCulture, out y))
+                {
+                    return false;
+                }
+                read.Add(new KeyValuePair<uint, uint>(x, y));
+            }
+
+            points = read;
+            return true;
+        }
         public override ValueConstraints ValueConstraints
         {
             get
             {
                 // No bounds or table are given here; further checks of the content belong to
-                // Complex.
+                // Complex. TryReadPolygon takes no part in this test.
                 return new ValueConstraints(eValueType.PositiveInteger,
                                     new Complex());
             }
